When someone changes the sort column, the sort direction or the records per page for a view they have customised before, the page position stored with that view stays where it was. Someone far into a long grid can then be left on a page that means nothing under the new order, or that no longer exists with larger pages. Saving should take the grid back to its first page whenever one of those three settings changes, judged for each user the settings are saved for. Saves that leave all three alone must keep the stored position.

Save looks up the id of the user's susers_vf row and then hands the settings to a DataSaver. The stored page position, currentpageindex, is written only under `if (SUID == 0)`, which means only when there is no row yet. The very next lines write sortcolumn, sortdirection and recordsperpage unconditionally. So an existing row gets a new order or page size while keeping a position that was reached under the old one.

That position depends on exactly those three values. Suppose a row holds recordsperpage 10 and currentpageindex 7, and the user picks 100 and saves. SUID is not 0, so today nothing is written to currentpageindex and it stays 7. Counting from zero, as the initial 0 suggests, index 7 used to mean records 71 to 80 and now means records 701 to 800. A grid with 90 records has no such page. With the new behaviour the stored "10" differs from the selected "100", so 0 is written along with the new page size. The grid itself may already cope with a position past the end, which would have to be checked there, but it has no way to tell that page 7 of a list sorted by name is not page 7 of the same list sorted by date.

The simplest remedy would be to write 0 on every save. I do not want that, because the same form also stores things like the filter and grid flags, and somebody who only toggles one of those should not lose their place. If the row holds 10 records per page, index 7 and the same sort as selected, the comparison finds no difference, currentpageindex is left out of the save just as it is now, and the 7 survives.

I could also remember the original selections when the form is first filled and compare against those. That falls down when an administrator applies the settings to several users, since each of them has a row of their own with its own sort and page size. The comparison has to be made against the row about to be overwritten, inside the loop, once its id is known. One user may then go back to the first page while another, whose row already has the chosen values, stays put.

The check therefore reads the three columns by the id that was just found, using the command that is already at hand. The reader has to be closed before returning, because the same command is passed on to the DataSaver straight afterwards. It must also run before the save executes, otherwise it would compare the new values with themselves. For a new row the `SUID == 0` test comes first and short-circuits, so there is no extra query and 0 is still written as before. An existing row costs one more small select per user, which is acceptable for a settings form.

I compare the stored values as text with the SelectedValue of each list. A database null becomes an empty string, which equals an empty selection. The one thing to check is that the lists use the same spelling as the database gives back, for instance for the direction. I expect so, since the form probably preselects its lists from that same text. If a spelling did differ, the only consequence would be an unneeded return to the first page, never a wrong setting.

The comment beside the lookup says that currentpageindex is set to 0 only when there is no stored row. That stops being true, so it has to be reworded, and the description at the top of the file should mention the rule as well.

A test should start from a row with index 7 and save four times from that state: with a different column, a different direction, a different page size, and with none of the three changed. The first three should end at 0 and the last at 7. A further case should save for two users whose rows differ, where only one matches the chosen values, and confirm that only the other is reset. A first save for a user without a row should still store 0.

@@ -6,6 +6,8 @@
  * captions and script. Both save buttons go through Save, which writes a susers_vf row per user
  * and rewrites that user's susers_vfc column rows, then the opener is refreshed and the window
  * closed. Administrators can apply the same settings to the users and groups picked in mlbu.
+ * A save that changes a user's sort column, sort direction or records per page also returns that
+ * user's grid to its first page; any other save keeps the stored page.
  */
 namespace DravaTor
 {
@@ -338,6 +340,30 @@
 			{ this.btSave2.Click += new System.EventHandler(this.btSave2_Click); this.btSave.Click += new System.EventHandler(this.btSave_Click); this.Load += new System.EventHandler(this.Page_Load); }
 
 		/// <summary>
+		/// True when the stored susers_vf row differs from the current selection in sort column,
+		/// sort direction or records per page, the settings that decide which records a page
+		/// holds. Must be called before the row is saved; it replaces the text of comm and closes
+		/// its reader, so the caller can go on using the command.
+		/// </summary>
+		private bool PagingChanged(int SUID, DbCommand comm)
+		{
+			bool changed = false;
+
+			comm.CommandText = "SELECT sortcolumn, sortdirection, recordsperpage FROM susers_vf WHERE id = " + SUID;
+			DbDataReader reader = comm.ExecuteReader();
+			if (reader.Read())
+			{
+				changed =
+					reader["sortcolumn"].ToString() != ddlSortColumn.SelectedValue ||
+					reader["sortdirection"].ToString() != ddlSortDirection.SelectedValue ||
+					reader["recordsperpage"].ToString() != ddlRpp.SelectedValue;
+			}
+			reader.Close();
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Writes the page's settings for each user id in items, sharing one connection, command
 		/// and C.QueryBuilder. For each id it looks up the existing susers_vf row, saves it through
 		/// DataSaver and, unless skipped, replaces that user's susers_vfc rows with the current
@@ -370,9 +396,13 @@
 				#region Get concrete "SUID"
 
 				comm.CommandText = "SELECT id FROM susers_vf WHERE userid = " + SUID_Actual + " AND " + (C.QS.HID != 0 ? "history = " + C.QS.HID : "query = " + qb.ID);
-				// An SUID of 0 is treated as no stored row, and only then is currentpageindex set
-				// to 0.
+				// An SUID of 0 is treated as no stored row.
 				int SUID = comm.ExecuteScalar2();
+
+				// currentpageindex is set to 0 for a new row, and for a stored row whose order or
+				// page size changes, because the old index then points at other records or past
+				// the last page. Each user is compared with his own row.
+				bool resetPage = SUID == 0 || PagingChanged(SUID, comm);
 
 				#endregion
 				
@@ -380,7 +410,7 @@
 				ds.Add("userid", SUID_Actual);
 				ds.Add("query", qb.ID);
 				ds.Add("history", C.QS.HID);
-				if (SUID == 0) ds.Add("currentpageindex", 0);
+				if (resetPage) ds.Add("currentpageindex", 0);
 				ds.Add("sortcolumn", ddlSortColumn.SelectedValue);
 				ds.Add("sortdirection", ddlSortDirection.SelectedValue);
 				ds.Add("recordsperpage", Parser.ToInt32(ddlRpp.SelectedValue));
